A team slot shows its heroes and their summed fight value, but never says how many of its hero slots are filled. The sum also exists only as label text, so the panel that owns the slots cannot read either figure without parsing a label or recounting. Let a slot optionally display its filled hero slots against the total, such as 2/3, and let other code read the filled count and the fight value as numbers. A slot set to empty must read zero for both. Layouts without a count label must keep working, and the fight value text must stay as it is.

The slot control already does the arithmetic that matters here and then throws it away. SetHeroData walks addHeroCtrlList, clears each hero slot, fills it when the hero list has an entry at that index, and adds that hero's fightPower to a local named value. When the loop ends, the sum becomes the text of lblFightValue and the number itself is gone. How many heroes were placed is never recorded at all, although the loop passes through exactly the branch that knows it.

That leaves two gaps. A player looking at a slot has to count hero icons to see whether a member is ready, and code outside the control has no honest way to ask. UITeamFightingTeamPanel holds a list of these controls in teamCtrlList, so it is the natural place for a team total or a readiness check, but today it would have to parse lblFightValue.text or repeat the loop over the hero lists. Repeating it is risky, because the slot ignores heroes beyond its own slot count and a second copy of the sum could easily forget that.

I want the slot to remain the single owner of both figures. It gets two properties, HeroCount and FightValue, with private setters, so the panel can read them but only the slot can change them. I prefer this to returning a value from SetHeroData: the figures are needed later than the call that fills the slot, and the states that show empty heroes never go through SetHeroData in the lines I am touching. Passing a count in from the panel would be worse, since it could disagree with what is on screen.

The display side is one more UILabel field, lblHeroCount, which is optional. Existing prefabs cannot have it assigned, so the text is written only when the field is set. I do not give lblFightValue the same treatment: the present code writes to it unconditionally whenever it shows heroes, and I have no reason to loosen that. The denominator comes from addHeroCtrlList.Count rather than a fixed three, because the number of hero slots is whatever the layout supplies.

Both places that write the fight value need the same result, so I route them through one private method, SetHeroSummary, which stores the two numbers and then refreshes the labels. SetInfoEmpty currently declares a long set to 0 just to turn it into text; it can call the method with two zeros, and the label still reads 0. SetHeroData calls it once after the loop with the real totals. Keeping the numbers and the text together in one method is what stops them drifting apart when a slot moves from one state to another.

Take three hero slots and heroes of power 100 and 250. Under the present lines the fight label reads 350, the third slot stays empty, and nothing records that two slots are filled. With the new lines the label still reads 350, FightValue is 350, HeroCount is 2 and the count label, if assigned, reads 2/3.

Now take the same three slots with four heroes of power 100, 250, 50 and 400. The loop stops at the slot count, so the fight label reads 400 today, the sum of the first three, and the fourth hero is left out. Afterwards it still reads 400, HeroCount is 3 and the count label reads 3/3. Incrementing inside the branch that calls SetData is what makes this come out right; taking heroAttList.Count would have produced a nonsensical 4/3. An empty hero list gives 0 and 0/3.

SetEmpty needs its own care. It hides the slot and touches no label, which is harmless while the figures exist only as text, but a readable property would keep the previous member's total after the member has gone. A panel summing over its slots would then count someone who is no longer there. So SetEmpty zeroes both properties. I deliberately leave the label text alone there, because the slot is being hidden and writing text would be a new side effect of that state. The next state that shows heroes rewrites it anyway, and I say so in the comment.

Compatibility is straightforward. No existing public method changes its signature, and the list type the panel declares is untouched. Properties with private setters are not serialized by Unity, so the only new thing in the inspector is the optional label. I also bring the comments up to date where they describe what the slot shows, including the worked example above SetHeroData.

A test should pin down the two-hero and four-hero cases, checking properties and text together, and should run them once without a count label to prove that nothing is dereferenced. It should also fill a slot, call SetEmpty and expect both properties to be 0, then fill it again with a single hero and expect that hero's power and a count of 1. That last sequence guards against totals accumulating across calls, which the locals inside SetHeroData prevent by starting from 0 each time.

@@ -1,6 +1,7 @@
 /*
  * Drives one member slot of a team-fighting team view. It shows a member's name, head, VIP level,
- * hero slots and summed fight value, and toggles the invite, leader and ban groups. The public Set
+ * hero slots, filled hero count and summed fight value, and toggles the invite, leader and ban
+ * groups. The count and the fight value can also be read as numbers. The public Set
  * methods are alternative states the panel picks per slot. SetEmpty hides the slot, SetCanContrl
  * and SetCreateInfo show the local role with empty heroes, and SetMemberData shows a
  * server-provided member. SetHeroData can be called after any of these to fill the hero slots.
@@ -31,11 +32,32 @@
     public List<UITeamFightingTeamAddHeroItemCtrl> addHeroCtrlList;
 
     /// <summary>
+    /// Optional. Shows the filled hero slots against all hero slots, such as 2/3. Layouts without
+    /// a count leave it unassigned.
+    /// </summary>
+    public UILabel        lblHeroCount;
+
+    /// <summary>
+    /// Number of hero slots that hold a hero. It never exceeds the slot count and is 0 after
+    /// SetEmpty.
+    /// </summary>
+    public int HeroCount { get; private set; }
+
+    /// <summary>
+    /// Summed fight power of the displayed heroes. It is 0 after SetEmpty.
+    /// </summary>
+    public long FightValue { get; private set; }
+
+    /// <summary>
     /// The ban group is hidden only here, so the other states rely on this being called first to
-    /// clear it.
+    /// clear it. HeroCount and FightValue drop to 0 so that a hidden slot adds nothing to a team
+    /// total; the label texts are left alone until the next state rewrites them.
     /// </summary>
     public void SetEmpty()
     {
+        HeroCount = 0;
+        FightValue = 0;
+
         emptyObj.SetActive(false);
         SetInviteGroupStatus(false);
         SetHeaderGroupStatus(false);
@@ -74,8 +96,7 @@
         headIcon.SetImage(RoleDataCenter.roleInfoData.roleInfoBean.image);
         vipCtrl.SetVIP(RoleDataCenter.roleInfoData.roleInfoBean.vipLv);
 
-        long value = 0;
-        lblFightValue.text = value.ToString();
+        SetHeroSummary(0, 0);
 
         for (int i = 0; i < addHeroCtrlList.Count; i++)
         {
@@ -106,23 +127,41 @@
     /// <summary>
     /// Each slot is cleared first and then filled if a hero exists at that index, so stale heroes
     /// never remain. Heroes beyond the slot count are ignored. The fight value sums only the
-    /// displayed heroes: with three slots and heroes of power 100 and 250, it shows 350 and the
-    /// third slot stays empty.
+    /// displayed heroes: with three slots and heroes of power 100 and 250, it shows 350, the
+    /// third slot stays empty and the hero count is 2/3.
     /// </summary>
     public void SetHeroData(List<HeroAttributeBean> heroAttList, bool isCan)
     {
+        int count = 0;
         long value = 0;
         for (int i = 0; i < addHeroCtrlList.Count; i++)
         {
             addHeroCtrlList[i].SetEmpty(i);
             if (heroAttList.Count > i)
             {
+                count++;
                 value += heroAttList[i].fightPower;
                 addHeroCtrlList[i].SetData(heroAttList[i], isCan);
             }
         }
 
-        lblFightValue.text = value.ToString();
+        SetHeroSummary(count, value);
+    }
+
+    /// <summary>
+    /// Stores the hero count and fight value and refreshes their labels, so the numbers and the
+    /// displayed texts always change together.
+    /// </summary>
+    private void SetHeroSummary(int heroCount, long fightValue)
+    {
+        HeroCount = heroCount;
+        FightValue = fightValue;
+
+        lblFightValue.text = fightValue.ToString();
+        if (lblHeroCount != null)
+        {
+            lblHeroCount.text = heroCount + "/" + addHeroCtrlList.Count;
+        }
     }
 
     private void SetInviteGroupStatus(bool isShow)
